Texture placement read from appearance assets gets mixed up between the diffuse and bump slots. Bump offsets and unified bitmap sizes can overwrite the diffuse ones, a unified bitmap size is thrown away when no diffuse texture size accompanies it, and the rotation of a bump-only material is ignored. Exported textures then come out at the wrong size or position. Diffuse placement should win whatever the read order. Bump placement should serve only when diffuse has none, except that bump size still fills in for a missing diffuse size. Materials converted directly from a Revit Material should follow the same rules.

The material record has room for one scale, one offset and one angle, while an appearance asset can carry a separate placement for each bitmap connected to it. The parsers resolve that conflict while the walk is still running, by writing most values straight into data. Whoever writes last wins, and the order is simply the order in which the asset lists its properties. That is the root of much of the trouble, but not every symptom follows from it.

The distance parser shows the unevenness best. It works out whether it is in the diffuse context, but only the two texture_RealWorldScale cases look at the answer. The unifiedbitmap scales and all four offsets go to data.scale and data.offset whatever the context. So a bump bitmap read after the diffuse one replaces the diffuse offset, and a unified bump size replaces the diffuse size as well.

There is a second fault further on. After the walk the node constructor checks IsDiffuseScaleUse and, if it is false, copies bump_scaleX and bump_scaleY over data.scale. Only a diffuse texture_RealWorldScaleX raises that flag. A unified bitmap size never does, so it is recorded and then overwritten, usually by the initial value of 1. The same happens to a diffuse texture_RealWorldScaleY that arrives without its X partner.

Take a diffuse bitmap whose unifiedbitmap_RealWorldScaleX and Y are both 2 ft, with no other size in the asset. The parser sets data.scale to 0.5 by 0.5, then the flag is found to be false and the scale becomes 1 by 1, so the texture repeats every foot instead of every two. With the new code the diffuse slot holds 0.5 by 0.5, that slot has a scale, and 0.5 by 0.5 is what ends up in the record.

Now take a diffuse bitmap with texture sizes of 2 ft and a texture_RealWorldOffsetX of 1 ft, followed by a bump bitmap with sizes of 4 ft and an offset of 0. Today the scale survives at 0.5, because the texture scale cases do respect the context, but the offset goes from -1 to 0 when the bump value is read, and the diffuse texture loses its shift. With separate slots the diffuse offset stays at -1 and is multiplied by 0.5, giving -0.5. Reversing the order of the two bitmaps gives the same answer, which is the property I most want.

The remedy is to let the parsers only collect, and to choose once the walk is over. I keep one small placement holder for the diffuse slot and one for everything else, which matches how a bitmap path is already divided into a diffuse map and a bump map. The parsers ask which holder applies and write there. A single method then transfers the chosen values to data. Adding more flags in the manner of IsDiffuseScaleUse would also be possible, but it would need one for each offset and for the unified sizes, and the final result would still be spread over several blocks.

The values in a holder are nullable floats. A scale of 1 or an offset of 0 is a perfectly good value for an asset to state, so comparing with the default cannot tell a value that was read from one that was absent. With null as the absent state, a diffuse offset of 0 that was really read still counts as diffuse placement and keeps the bump offset out.

The fallback rule needs some care. Scale falls back by itself: if the diffuse slot has no size at all, the bump size is used, which is what the present constructor intends. Offset and angle go together: as soon as the diffuse slot has any placement value, both come from it, and a missing one keeps its default. I do not want a bump offset paired with a diffuse size, since that is exactly the mixture being fixed. If the diffuse slot is silent, the bump slot supplies everything.

That last case also exposes the rotation. The double parser returns at once outside the diffuse context, so a material with only a bump bitmap gets that bitmap's scale and offset but not its texture_WAngle. For a bump-only angle of 90 the record keeps the default 0 today; afterwards it gets 270 degrees in radians, about 4.712, through the same negate-and-wrap arithmetic the diffuse angle uses. The early return also protects generic_transparency, so that case has to carry its own diffuse check, otherwise a transparency read under another parent would start to count.

World offsets need their flag kept with the slot too. Today m_UseWorldoffset is shared by the whole material, so a bump texture offset can cause a diffuse unified offset to be multiplied by the scale. In the holder it concerns only that slot's offset. I leave the convention itself alone: texture offsets are negated and scaled, unified offsets are neither. Whether unified offsets ought to be scaled as well depends on how the renderer reads them, and that has to be checked separately.

The constructor that takes a Revit Material runs the same walk and has no combining step, so it would lose its placement altogether if the parsers merely collected. It therefore has to apply the placement after the walk and before its Id is calculated. That brings visible differences there: texture offsets get multiplied by the scale, a bump size is used when the diffuse slot has none, and an axis without a size becomes 1 when the other axis has one. I think those are right, since the two conversions have no reason to disagree about one asset.

When nothing was read, the transfer must leave data alone. The export passes its render appearance setting to the node constructor, and when that is off no asset properties are visited, so both holders stay empty and the defaults set earlier remain. I build whole Vector2 values when writing instead of setting single members, so the method does not rely on data.scale or data.offset having been prepared by the constructor that calls it.

The position of the transfer in the node constructor matters as well. It takes the place of the bump scale block, right after the walk. Scaling the world offset there instead of after the tint is harmless, because the tint work in between only concerns the diffuse color. The decal corners still come later and still replace scale and offset when all four are present. The holders start empty with each new object, so the explicit reset at the top of the constructor has no further purpose.

A test should pin the order independence first: the same diffuse and bump placements, visited in both orders, give the same scale, offset and angle. Next come a unified diffuse size on its own, a bump-only asset with size, offset and angle, a diffuse slot with an offset but no size beside a bump size, and a diffuse slot that states an offset of 0 next to a nonzero bump offset. I would also check that generic_transparency under a bump parent is still ignored, and that an asset without any placement leaves the node material at unit scale. Since the parsers take Revit properties, these probably have to run inside Revit.

@@ -7,8 +7,10 @@
  * GetAssetProperty, TestProperty, the Parse methods) visits every property, nested asset, list and
  * connected property. During the walk m_asset_prop holds the enclosing property names, so
  * IsDiffusePropery can tell the diffuse slot from others. The parsers only record values in
- * fields; the MaterialNode constructor combines them afterwards in a fixed order and then sets
- * bump, gloss and roughness from tables indexed by material_type.
+ * fields. Scale, offset and angle are kept apart for the diffuse and the bump slot, and
+ * ApplyTexturePlacement chooses between the two after the walk. The MaterialNode constructor
+ * combines all values in a fixed order and then sets bump, gloss and roughness from tables
+ * indexed by material_type.
  */
 using amazon.lib;
 using Autodesk.Revit.DB;
@@ -49,7 +51,6 @@
         private XYZ hardwood_tint_color = new XYZ(1, 1, 1);
         private string m_name = string.Empty;
         private bool m_UseTint;
-        private bool m_UseWorldoffset;
         /// <summary>
         /// Set from the hardwood_tint_enabled integer property; when true, the MaterialNode
         /// constructor replaces the diffuse color with hardwood_tint_color.
@@ -61,16 +62,44 @@
         public bool hasSurfaceColor;
         public bool hasTransparency;
         /// <summary>
-        /// Texture scale read from texture_RealWorldScale properties outside the diffuse context.
-        /// It becomes data.scale only when no diffuse scale was found.
-        /// </summary>
-        private double bump_scaleX = 1;
-        private double bump_scaleY = 1;
-        /// <summary>
-        /// Set only by a diffuse texture_RealWorldScaleX; decides whether the bump scale replaces
-        /// data.scale.
-        /// </summary>
-        private bool IsDiffuseScaleUse;
+        /// Placement read for one texture slot. A value stays null until the asset supplies it, so
+        /// an absent value can be told from one that equals the default.
+        /// </summary>
+        private class TexturePlacement
+        {
+            public float? scale_x;
+            public float? scale_y;
+            public float? offset_x;
+            public float? offset_y;
+            /// <summary>
+            /// Rotation in radians.
+            /// </summary>
+            public float? angle;
+            /// <summary>
+            /// Set by texture_RealWorldOffset properties, whose offsets must be multiplied by the
+            /// final scale.
+            /// </summary>
+            public bool world_offset;
+
+            public bool HasScale
+            {
+                get { return scale_x.HasValue || scale_y.HasValue; }
+            }
+            public bool HasOffset
+            {
+                get { return offset_x.HasValue || offset_y.HasValue; }
+            }
+            public bool IsSet
+            {
+                get { return HasScale || HasOffset || angle.HasValue; }
+            }
+        }
+        /// <summary>
+        /// Placements collected during the asset walk, one for the diffuse context and one for any
+        /// other context. ApplyTexturePlacement chooses between them.
+        /// </summary>
+        private TexturePlacement m_diffuse_placement = new TexturePlacement();
+        private TexturePlacement m_bump_placement = new TexturePlacement();
         /// <summary>
         /// Creates a white material with the given transparency and a fixed name, and registers it
         /// in the current scene.
@@ -230,7 +259,10 @@
                         }
                     }
                     if (temp != null)
+                    {
                         GetAssetProperties(temp);
+                        ApplyTexturePlacement();
+                    }
                 }
                 // Set after the asset walk, so it overrides any generic_transparency value read
                 // there.
@@ -254,7 +286,6 @@
             long stmp = DocStack.CurrentScene.stats._sw.ElapsedMilliseconds;
             try
             {
-                this.IsDiffuseScaleUse = false; this.bump_scaleX = this.bump_scaleY = 1;
                 Autodesk.Revit.DB.Material material = null;
                 data.name = "Unknown";
                 if (node.MaterialId.IntegerValue != -1)
@@ -344,15 +375,8 @@
                 // offset read; otherwise they keep the defaults above.
                 if (b_render_appearance)
                     GetAssetProperties(asset);
-                // Without a diffuse real-world scale, the bump scale is used instead. For example,
-                // a bump texture_RealWorldScaleX of 2 ft gives bump_scaleX 0.5, which becomes
-                // scale.x.
-                if (!IsDiffuseScaleUse)
-                {
-                    this.data.scale.x = (float)this.bump_scaleX;
-                    this.data.scale.y = (float)this.bump_scaleY;
-
-                }
+                // Nothing is written when no placement was read, so the defaults above remain.
+                ApplyTexturePlacement();
                 if (hardwood_tint_enabled)
                 {
                     this.data.diffuse_color = new Vector3 { x = (float)hardwood_tint_color.X, y = (float)hardwood_tint_color.Y, z = (float)hardwood_tint_color.Z };
@@ -370,13 +394,6 @@
                 if (!this.data.diffuse_map_id.IsEmpty() && this.m_UseTint)
                 {
                     this.data.diffuse_color = new Vector3 { x = (float)m_TintColor.X, y = (float)m_TintColor.Y, z = (float)m_TintColor.Z };
-                }
-                // Texture world offsets are converted into texture units by the final scale. For
-                // example, an offset of -2 with a scale of 0.5 becomes -1.
-                if (this.m_UseWorldoffset)
-                {
-                    this.data.offset.x *= this.data.scale.x;
-                    this.data.offset.y *= this.data.scale.y;
                 }
                 // With all four corners, the scale is the inverse of the corner extent. For
                 // corners top_left (0.25, 0.75), top_right (0.75, 0.75) and bottom_right (0.75,
@@ -675,13 +692,12 @@
         }
 
         /// <summary>
-        /// Handles only diffuse-context doubles: the texture angle and generic_transparency.
+        /// Records the texture angle for the slot it belongs to. generic_transparency counts only
+        /// in the diffuse context.
         /// </summary>
         private void ParseDoubleProperty(Autodesk.Revit.DB.Visual.AssetProperty prop)
         {
 
-            if (!IsDiffusePropery())
-                return;
             float f = (float)(prop as Autodesk.Revit.DB.Visual.AssetPropertyDouble).Value;
             switch (prop.Name)
             {
@@ -695,12 +711,13 @@
                             f %= 360;
                         if (f < 0)
                             f += 360;
-                        this.data.angle = f * (float)Math.PI / 180;
+                        CurrentPlacement().angle = f * (float)Math.PI / 180;
                         break;
 
                     }
                 case "generic_transparency":
-                    data.transparency = f;
+                    if (IsDiffusePropery())
+                        data.transparency = f;
                     break;
             }
         }
@@ -709,11 +726,12 @@
         /// <summary>
         /// Converts distances to feet: inches are multiplied by 1/12 and centimetres by 0.0328084;
         /// other units are used unchanged. Scales are the inverse of the real-world size, so 24 in
-        /// becomes 2 ft and a scale of 0.5. A zero size gives an infinite float scale.
+        /// becomes 2 ft and a scale of 0.5. A zero size gives an infinite float scale. The values
+        /// are only recorded for the current slot; ApplyTexturePlacement writes them to data.
         /// </summary>
         private void ParseDistanceProperty(Autodesk.Revit.DB.Visual.AssetProperty prop)
         {
-            bool diff = IsDiffusePropery();
+            TexturePlacement slot = CurrentPlacement();
             float f = (float)(prop as Autodesk.Revit.DB.Visual.AssetPropertyDistance).Value;
 
             if ((prop as Autodesk.Revit.DB.Visual.AssetPropertyDistance).DisplayUnitType ==
@@ -725,61 +743,43 @@
 
             switch (prop.Name)
             {
-                // Unified bitmap scales and offsets apply whatever the context; texture scales go
-                // to data.scale or the bump scale depending on the context.
+                // Unified bitmap and texture scales mean the same thing; within one slot the last
+                // value read wins.
                 case "unifiedbitmap_RealWorldScaleX":
-                    {
-                        data.scale.x = 1 / f;
+                case "texture_RealWorldScaleX":
+                    {
+                        slot.scale_x = 1 / f;
                         break;
                     }
                 case "unifiedbitmap_RealWorldScaleY":
-                    {
-                        data.scale.y = 1 / f;
-                        break;
-                    }
-                case "texture_RealWorldScaleX":
-                    {
-                        if (diff)
-                        {
-                            IsDiffuseScaleUse = true;
-                            data.scale.x = 1 / f;
-                            break;
-                        }
-                        bump_scaleX = 1 / f;
-                        break;
-                    }
                 case "texture_RealWorldScaleY":
                     {
-
-                        if (diff)
-                            data.scale.y = 1 / f;
-                        else
-                            bump_scaleY = 1 / f;
+                        slot.scale_y = 1 / f;
                         break;
                     }
                 case "unifiedbitmap_RealWorldOffsetX":
                     {
-                        data.offset.x = f;
+                        slot.offset_x = f;
                         break;
                     }
                 case "unifiedbitmap_RealWorldOffsetY":
                     {
-                        data.offset.y = f;
-
-                        break;
-                    }
-                // Texture offsets are stored negated and flagged, so the MaterialNode constructor
+                        slot.offset_y = f;
+
+                        break;
+                    }
+                // Texture offsets are stored negated and flagged, so ApplyTexturePlacement
                 // multiplies them by the final scale.
                 case "texture_RealWorldOffsetX":
                     {
-                        this.m_UseWorldoffset = true;
-                        data.offset.x = -f;
+                        slot.world_offset = true;
+                        slot.offset_x = -f;
                         break;
                     }
                 case "texture_RealWorldOffsetY":
                     {
-                        this.m_UseWorldoffset = true;
-                        data.offset.y = -f;
+                        slot.world_offset = true;
+                        slot.offset_y = -f;
 
                         break;
                     }
@@ -902,6 +902,46 @@
             return value;
         }
         /// <summary>
+        /// Placement of the slot being walked, chosen by the same test as the bitmap itself.
+        /// </summary>
+        private TexturePlacement CurrentPlacement()
+        {
+            return IsDiffusePropery() ? m_diffuse_placement : m_bump_placement;
+        }
+        /// <summary>
+        /// Writes the collected placement to the data record, which has room for only one. Diffuse
+        /// values win whatever the read order; values that were not read leave data unchanged.
+        /// </summary>
+        private void ApplyTexturePlacement()
+        {
+            // Scale falls back on its own, so a bump size still serves a diffuse slot without one.
+            // Offset and angle come from the bump slot only when the diffuse slot is empty.
+            TexturePlacement scale_slot = m_diffuse_placement.HasScale ? m_diffuse_placement : m_bump_placement;
+            TexturePlacement slot = m_diffuse_placement.IsSet ? m_diffuse_placement : m_bump_placement;
+
+            float scale_x = scale_slot.scale_x ?? 1f;
+            float scale_y = scale_slot.scale_y ?? 1f;
+            if (scale_slot.HasScale)
+                this.data.scale = new Vector2 { x = scale_x, y = scale_y };
+
+            if (slot.HasOffset)
+            {
+                float offset_x = slot.offset_x ?? 0f;
+                float offset_y = slot.offset_y ?? 0f;
+                // World offsets are converted into texture units by the final scale. For example,
+                // an offset of -2 with a scale of 0.5 becomes -1.
+                if (slot.world_offset)
+                {
+                    offset_x *= scale_x;
+                    offset_y *= scale_y;
+                }
+                this.data.offset = new Vector2 { x = offset_x, y = offset_y };
+            }
+
+            if (slot.angle.HasValue)
+                this.data.angle = slot.angle.Value;
+        }
+        /// <summary>
         /// Bump amount is looked up by material_type in an 18-entry table.
         /// </summary>
         private void SetBumpAmount()
